A tile becomes a boss tile the first time CooCoo touches it, so level code has no way to make some tiles hold out longer. Let level code give a tile a number of CooCoo touches it withstands first. Tiles without one must behave as today.

In the trigger handling, any tile that is not already a `BossTile` and whose `TripleFlag` is false calls `TChangeBossTile()` as soon as a collider tagged `CooCoo` enters it. While a game is playing, the only inputs to that decision are the current state and `TripleFlag`, so every eligible tile gives way equally fast. A level that wants a few sturdier tiles, to give the player some time around them, cannot express that.

I want a per-tile counter, `CooCooGuard`, that is used up one touch at a time. A plain immune-or-not flag would be smaller, but it would switch the enemy off for that tile entirely, while a count covers both a single spared touch and a practically permanent one. I also considered tying this to `FixTileFlag`, since it already marks special tiles, but that would change how existing fixed tiles react to CooCoo. A separate value with its own setter and getter, next to the fixed-tile accessors, keeps the two ideas apart. The check belongs inside the CooCoo branch and not in `TChangeBossTile()`, because that method is public and an explicit request for a boss tile should still be honoured.

With the present lines, a tile in `EndTile` state with `TripleFlag` false turns into a boss tile on touch one. With a guard of 2, touch one leaves 1, touch two leaves 0, and touch three turns it. With a guard of 0, which is what an int field starts with, touch one turns it exactly as now. A negative argument such as -1 is stored as 0, so the getter never reports a meaningless value. The map loaders fill `TileTexture` and call `SetStart` without setting any guard, so their tiles keep the current behaviour until a level opts in.

A touch is one trigger entry, so a CooCoo object with several colliders would probably spend more than one guard per pass; that still has to be checked on the prefab. A touch on a tile that is already a boss tile, or whose `TripleFlag` is true, spends nothing, because the outer condition comes first. A test should pin down the 2, 1, 0, boss sequence, the unchanged first-touch result at 0, and the clamping of negative input.

@@ -33,6 +33,8 @@
 	private bool FixTileFlag;
 	
 	private bool FixStateFlag;
+	
+	private int CooCooGuard;
 	
 	public void SetStart (int theme) {
 		SetScript(theme);
@@ -81,6 +83,17 @@
 	
 	public bool GetFixTileFlag(){
 		return FixTileFlag;
+	}
+
+	/// <summary>
+	/// Number of CooCoo touches the tile withstands before it turns into a boss tile.
+	/// </summary>
+	public void SetCooCooGuard(int count){
+		CooCooGuard = Mathf.Max(0, count);
+	}
+	
+	public int GetCooCooGuard(){
+		return CooCooGuard;
 	}
 
 	//일반 타일로 바꾸는 함수
@@ -274,7 +287,12 @@
 			
 			if( FS != FlipState.BossTile && !TripleFlag){
 				if(other.gameObject.CompareTag("CooCoo")){//쿠쿠 와 충돌하면
-					TChangeBossTile();
+					// A guarded tile spends one guard per touch instead of changing.
+					if(CooCooGuard > 0){
+						CooCooGuard--;
+					}else{
+						TChangeBossTile();
+					}
 				}
 			}
 
